The intermediate time converter only works when the bound property is a boxed double. If the source is an int, long, float or decimal, or the value is null or unset while a binding starts up, display fails with a cast exception. In the other direction, typed text always goes back as a double, whatever the property type is. Intermediate times should display and edit the same way for any numeric property that holds milliseconds. Missing or non-numeric values should show as an empty cell rather than throwing. The existing double behaviour must stay exactly as it is.

Convert starts by unboxing the value with `(double)value` and comparing it against zero. A comment right above it admits that anything other than a boxed double makes that cast throw. The unboxing rule is strict. A boxed int such as 83450 gives an InvalidCastException even though it is a perfectly good number of milliseconds. A null value gives a NullReferenceException. DependencyProperty.UnsetValue, which WPF can pass while a binding is still being set up, also fails the cast. Both return statements then unbox `value` a second time before calling GetTimeString. The class attribute also declares `typeof(string)` as the source type, which does not match what Convert actually expects.

ConvertBack has the mirror problem. It always returns a double: -1.0 for an empty field, 0 for unparseable text, and otherwise whatever TimestringToMilliseconds yields. The `targetType` argument is ignored. If the property behind the binding is an int or long, the binding is probably left with a value it cannot store. So the converter is really only usable on double properties, even though nothing about formatting a time requires that.

I want a single numeric view of the incoming value, used everywhere Convert reads it, and a single step that shapes the outgoing milliseconds to the requested target type. Both become small private static helpers. Convert reads the value once into a nullable double. A missing value and a value that cannot be read as a number both become null, and null is rendered the same way as a non-positive time: an empty string. That keeps the existing rule that "nothing meaningful shows as an empty cell" and extends it to inputs that used to crash.

For reading the value, a boxed double takes a fast path, so the current case behaves exactly as before. Everything else goes through IConvertible.ToDouble with the culture WPF passes in. That covers every numeric primitive and decimal, and it also covers a numeric string. I exclude bool explicitly, because IConvertible would turn true into 1 and show a one-millisecond time, which is nonsense for a boolean property. Conversion failures such as DBNull, a non-numeric string or a char throw from ToDouble. I catch them the same broad way ConvertBack already catches parse failures, and treat them as "no value". One trap: inside this class, the name `Convert` refers to the method itself. So I call IConvertible directly rather than the framework's static conversion class, which keeps the code unambiguous.

I considered a more targeted fix: test `value is int`, `value is long` and so on inside Convert. That would scatter type checks through the method and still leave ConvertBack returning the wrong type. Keeping each direction's type handling in one helper keeps Convert and ConvertBack readable. It also means the two comments that describe value handling can state the rule once.

For the outgoing side, the helper looks at `targetType` after removing any Nullable wrapper. Double, object, a null targetType and any unrecognised type all get the double as today, so existing double bindings see no difference. Float and decimal get a plain cast. Int and long get Math.Round first, because TimestringToMilliseconds can produce fractional milliseconds from hundredths and a truncating cast would be off by one for some inputs. The empty-field sentinel passes through the same helper. For an int property, an empty field therefore stores -1 instead of an unstorable -1.0. Convert still renders -1 as an empty cell, because it is at most zero. I update the ConvertBack comment so it says the sentinels come back in the requested numeric type.

Here are two concrete cases. A boxed int 83450 with no parameter currently throws InvalidCastException in the first line of Convert. Afterwards it becomes 83450.0 and is formatted with GetTimeString using two decimals and the "m" format. Typing text into a cell bound to an int property today returns a boxed double such as 83450.0. Afterwards it returns the int 83450, and an empty cell returns the int -1. A boxed double 0.0 behaves as before in both directions: Convert gives "" and ConvertBack of "" gives -1.0.

Some edge cases need care. Very large doubles cast to int are not checked. Intermediate times in milliseconds sit far below the int range, so I accept that rather than add overflow handling nobody needs. Negative values from an int source still show as empty, since the comparison now runs on the converted double. The format lookup through HeatGroup.Round.Event is left exactly as it is, because that chain is a separate concern from the value type. The ValueConversion attribute changes to declare double as the source type. It is only metadata for tools, so no binding behaviour rests on it.

A test should pin down the following. Convert gives "" for null, UnsetValue, true and a non-numeric string, and formats boxed int, long and decimal values the same as the equal double. ConvertBack with typeof(int), typeof(long?) and typeof(double) returns the matching boxed type for both a typed time and the empty-field sentinel. The existing double round trip stays unchanged.

@@ -11,15 +11,16 @@
 
 namespace norririo.Converter
 {
-    [ValueConversion(typeof(string), typeof(string))]
+    [ValueConversion(typeof(double), typeof(string))]
     public class IntermediateTimeConverter : IValueConverter
     {
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
-            // Zero and negative values show as an empty cell. The value must be a boxed double, or
-            // this cast throws.
-            if ((double)value <= 0)
+            // Zero and negative values show as an empty cell, as do missing values and values that
+            // cannot be read as a number of milliseconds.
+            double? milliseconds = ToMilliseconds(value, culture);
+            if (milliseconds == null || milliseconds.Value <= 0)
             {
                 return "";
             }
@@ -43,11 +44,11 @@
             {
                 // This needs the whole chain HeatGroup.Round.Event to be set on the intermediate
                 // time value.
-                return norririo.resources.TextHelper.GetTimeString((double)value, 2, itv.HeatGroup.Round.Event.ValueFormat);
+                return norririo.resources.TextHelper.GetTimeString(milliseconds.Value, 2, itv.HeatGroup.Round.Event.ValueFormat);
             }
             else
             {
-                return norririo.resources.TextHelper.GetTimeString((double)value, 2, "m");
+                return norririo.resources.TextHelper.GetTimeString(milliseconds.Value, 2, "m");
             }
         }
 
@@ -57,9 +58,10 @@
             double milliseconds = 0;
             if ((string)value == "")
             {
-                // An empty field maps to -1.0, while unparseable text maps to 0 below. Convert
-                // renders both as an empty string, since both are at most zero.
-                return -1.0;
+                // An empty field maps to -1, while unparseable text maps to 0 below, both in the
+                // requested numeric type. Convert renders both as an empty string, since both are
+                // at most zero.
+                return ToTargetType(-1.0, targetType);
             }
 
             try
@@ -71,6 +73,55 @@
                 milliseconds = 0;
             }
 
+            return ToTargetType(milliseconds, targetType);
+        }
+
+        private static double? ToMilliseconds(object value, IFormatProvider culture)
+        {
+            if (value == null || value == DependencyProperty.UnsetValue || value is bool)
+            {
+                return null;
+            }
+            if (value is double)
+            {
+                return (double)value;
+            }
+
+            IConvertible convertible = value as IConvertible;
+            if (convertible == null)
+            {
+                return null;
+            }
+            try
+            {
+                return convertible.ToDouble(culture);
+            }
+            catch (Exception)
+            {
+                return null;
+            }
+        }
+
+        private static object ToTargetType(double milliseconds, Type targetType)
+        {
+            Type type = targetType == null ? typeof(double) : (Nullable.GetUnderlyingType(targetType) ?? targetType);
+
+            if (type == typeof(int))
+            {
+                return (int)Math.Round(milliseconds);
+            }
+            if (type == typeof(long))
+            {
+                return (long)Math.Round(milliseconds);
+            }
+            if (type == typeof(float))
+            {
+                return (float)milliseconds;
+            }
+            if (type == typeof(decimal))
+            {
+                return (decimal)milliseconds;
+            }
             return milliseconds;
         }
     }
